When there are more tabs than fit, the MDI tab strip loses its place. Removing tabs while it is scrolled leaves blank space before the buttons although other tabs are still hidden on the left, and a newly added tab can end up out of sight behind the buttons. Scrolling also works only by clicking the two arrows.

Keep the strip filled after tabs go away, bring a newly added tab into view once the strip has room to show tabs, and let the mouse wheel scroll an overflowing strip. When every tab fits, the wheel should still reach the parent.

The strip is a child control that slides under a fixed panel of buttons, so its scroll position is simply its Left. That value is only right in relation to two others, the strip's width and the left edge of ButtonsPanel. The two arrow handlers respect that relation, each with its own arithmetic. The members that change the set of tabs do not look at it at all: AddTab only adds to Strip.Tabs, and RemoveTab removes the matching tab and breaks out of its loop.

Removal shows the problem best. Say the panel starts at 246 and a 400-pixel strip is scrolled fully, so Left is -154 and its right edge is at 246. A 120-pixel tab goes away and the strip becomes 280 wide. RemoveTab leaves Left at -154, which puts the right edge at 126. There are now 120 empty pixels in front of the buttons while 154 pixels of tabs stay hidden on the other side. UpdateButtons places the three buttons and refreshes their state, but it never moves the strip, so calling it afterwards does not help.

Adding has the mirror problem. With the same panel and a 400-pixel strip at Left 0, a new 100-pixel tab occupies 400 to 500, well past 246. The user opens a window and sees no tab for it until they click the right arrow several times. A new tab goes to the end of the collection, so showing it means scrolling to the far end, and I need no knowledge of individual tab positions for that.

What is missing is one place that states the allowed range. The highest Left is 0. The lowest is the panel's left edge minus the strip's width, or 0 if that comes out positive because everything fits. I put this into LimitStripLeft, which takes a wanted position and returns the nearest allowed one. Everything else can then be expressed as a wanted position, and the ends are handled in a single spot.

The best place to apply it for removals is UpdateButtons, just before the button state is refreshed. At that point the panel has already been laid out, so its left edge is current, and the state that follows is computed from the corrected position. UpdateButtons is also the general layout entry, so other callers of it gain the correction without doing anything. For the removal example the lowest value is 246 minus 280, that is -34. The strip moves from -154 to -34, and its right edge is back at 246.

RemoveTab then has to call UpdateButtons itself. It does so inside the loop, between the removal and the break. That is safe because the break still follows at once, so the enumerator is never advanced over a changed collection. A form without a tab triggers no layout, as today. The correction depends on the strip's width being up to date once Tabs.Remove returns. I expect the collection to take care of that, probably by resizing the strip, but it has to be checked along with this work.

The arrow handlers become two calls to ScrollStripBy, one with ScrollStep and one with its negative. I want their results unchanged. Today, at Left -30, a 40-pixel step to the left end is cut to 30 and lands on 0; the new code limits 10 to 0 and shifts by the same 30. At the other end, with the strip 400 wide and Left -140, the right edge is 260. The present code sees that 260 minus 40 is below 246 and reduces the step to 14. The new code limits -180 to -154, which is again a shift of 14.

I keep ShiftStripRight and ShiftStripLeft for these moves instead of assigning Left directly. They are the existing way a user-driven scroll is carried out, and they may do more than set a coordinate. The correction in UpdateButtons assigns Left, because it is a layout fix and not a scroll. One small difference remains: when the limited shift is zero, neither method is called, whereas today they would be called with zero. The button state is refreshed in either case.

For AddTab I first call UpdateButtons, so that the panel is where it belongs, and then scroll to the end. In the example the distance is 246 minus 500, which gives Left -254 and puts the right edge of the new tab against the panel. If all tabs fit, the distance is positive and the limit holds Left at 0, so nothing moves. A user who had scrolled back to the first tabs does lose that position when a window opens. I accept that, since the newly opened window is most likely the one they want to see.

There is a trap when tabs are added before the container has been given a size. The panel's left edge is then zero or negative, and scrolling to the end would push the strip left for no visible gain. Later widening would hand that width back, as the comment above the resize logic describes, but a strip that still overflowed would first appear at its last tab instead of its first. So the scroll to the end happens only when the panel's left edge is above zero, meaning there is some room for tabs.

The wheel fits on top of the same method. Turning it up shows tabs hidden on the left, the same direction as the left arrow, and each notch moves by ScrollStep. From Left -154 with a step of 40, one notch up gives -114. Fine wheels and touchpads report a fraction of a notch at a time, and plain integer division would drop every fraction. I therefore keep the remainder in a field: with a notch of 120, three reports of 40 make exactly one step. Reversing direction discards the unfinished part, so a turn back responds promptly. The class is marked Serializable, so I mark the field NonSerialized; it is passing input state and has no business in a stored form.

Whether the wheel message is consumed matters as well. If no tab is hidden on either side, the override resets the remainder and returns without marking anything, so the parent can still use the message. If the strip overflows, the event is marked handled even at the end of the range; otherwise a parent that scrolls would start moving the moment the last tab is reached. Over the strip itself the message should arrive through the normal forwarding from child to parent, unless the strip handles the wheel on its own, which is probably not the case but worth trying.

I considered moving the selected tab into view on every selection too. That needs the bounds of a single tab, and I would have to assume members on the tab renderer to get them. The far end needs only the strip's own width, so I stop there and leave selection as it is.

Tests should pin down the positions for removal from a fully scrolled strip, including the case where the remaining tabs fit and Left returns to 0. They should cover adding to an overflowing strip, adding to one where everything fits, and adding before there is any room. Both arrows need a check at each end to show that their stops are unchanged. For the wheel I would check one full notch, three partial ones, a reversal halfway, and that the handled mark is set only when the strip overflows.

@@ -4,6 +4,8 @@
  * SelectedTabChanged with that form. The base constructor calls CreateStripCore virtually, so the
  * TabStripFiller strip and its handler exist before this constructor sets 16-pixel buttons. None
  * of these overrides reads Parent as a TabControl.
+ * A strip too wide for its room is scrolled by the buttons or the mouse wheel. Each layout keeps
+ * it between its first tab at the left edge and its last tab against the buttons panel.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,10 @@
 	{
 		public event EventHandler SelectedTabChanged;
 
+		// Wheel movement that does not add up to a whole notch yet.
+		[NonSerialized]
+		private int wheelRemainder;
+
 		public MdiTabStripContainer()
 		{
 			ButtonSize = new Size(16, 16);
@@ -66,6 +72,34 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			e.Graphics.DrawLine(SystemPens.ControlLightLight, Strip.Right, base.Height - 1, base.Width, base.Height - 1);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// While every tab fits there is nothing to scroll, and the wheel is left to the parent.
+			if (Strip.Left >= 0 && Strip.Right <= ButtonsPanel.Left)
+			{
+				wheelRemainder = 0;
+				return;
+			}
+			// Turning the wheel back drops an unfinished notch of the other direction.
+			if ((wheelRemainder > 0 && e.Delta < 0) || (wheelRemainder < 0 && e.Delta > 0))
+			{
+				wheelRemainder = 0;
+			}
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+			{
+				ScrollStripBy(notches * ScrollStep);
+			}
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -129,6 +163,13 @@
 			ScrollRightButton.Bounds = new Rectangle(location, ButtonSize);
 			location.X += ButtonSize.Width + 1;
 			CloseButton.Bounds = new Rectangle(location, ButtonSize);
+			// The strip may have become narrower since the last layout; pull it back so that no gap
+			// is left before the panel while tabs are hidden on the left.
+			int stripLeft = LimitStripLeft(Strip.Left);
+			if (Strip.Left != stripLeft)
+			{
+				Strip.Left = stripLeft;
+			}
 			UpdateButtonsState();
 		}
 
@@ -156,31 +197,58 @@
 
 		protected override void OnButtonScrollLeft_Click(EventArgs e)
 		{
-			int step = ScrollStep;
-			// Limits the shift so Left stops at 0: at Left = -30, a 40-pixel step becomes 30.
-			if (Strip.Left + step > 0)
-			{
-				step = -Strip.Left;
-			}
-			ShiftStripRight(step);
+			ScrollStripBy(ScrollStep);
+		}
+
+		protected override void OnButtonScrollRight_Click(EventArgs e)
+		{
+			ScrollStripBy(-ScrollStep);
+		}
+
+		/// <summary>
+		/// Shifts the strip right by a positive distance or left by a negative one, stopping at the
+		/// ends of its range: at Left = -30, a distance of 40 becomes 30.
+		/// </summary>
+		private void ScrollStripBy(int distance)
+		{
+			int shift = LimitStripLeft(Strip.Left + distance) - Strip.Left;
+			if (shift > 0)
+			{
+				ShiftStripRight(shift);
+			}
+			else if (shift < 0)
+			{
+				ShiftStripLeft(-shift);
+			}
 			UpdateButtonsState();
 		}
 
-		protected override void OnButtonScrollRight_Click(EventArgs e)
-		{
-			int step = ScrollStep;
-			if (Strip.Right - step < ButtonsPanel.Left)
-			{
-				step = Strip.Right - ButtonsPanel.Left;
-			}
-			ShiftStripLeft(step);
-			UpdateButtonsState();
+		private void ScrollStripToEnd()
+		{
+			// Without any room for tabs, as before the first layout, the strip stays at its start.
+			if (ButtonsPanel.Left > 0)
+			{
+				ScrollStripBy(ButtonsPanel.Left - Strip.Right);
+			}
+		}
+
+		/// <summary>
+		/// Returns the allowed Left nearest to the given one: with the panel at 246, a strip 400
+		/// pixels wide is held between -154 and 0, and one that fits is held at 0.
+		/// </summary>
+		private int LimitStripLeft(int left)
+		{
+			int lowest = Math.Min(0, ButtonsPanel.Left - Strip.Width);
+			return Math.Max(lowest, Math.Min(0, left));
 		}
 
 		public void AddTab(Form f)
 		{
 			FormTabItemRenderer value = new FormTabItemRenderer(Strip, f);
 			Strip.Tabs.Add(value);
+			// The new tab is the last one, so the end of the strip brings it into view.
+			UpdateButtons();
+			ScrollStripToEnd();
 		}
 
 		public void RemoveTab(Form f)
@@ -192,6 +260,7 @@
 				if (f == tab.OwnerForm)
 				{
 					Strip.Tabs.Remove(tab);
+					UpdateButtons();
 					break;
 				}
 			}
